When ElGamalCipher refuses its input, the caller rarely learns why. Importing a key gives one fixed sentence whichever value is missing, an overlong message is refused without the limit, a modulus too short for any message is reported as "Message too long.", and the malformed-ciphertext text is vague and misspelled. Null, empty or oversized ciphertext elements are not checked at all. Each of these failures should raise CryptoException2 with a message that says what is wrong, with relevant sizes. The "parameters not set" errors should say how to proceed. Valid keys, messages and ciphertexts must keep working.

ImportParameters folds four tests into one condition: a null Modulus, a modulus whose IntValue() is 0, a null Generator and a null PublicValue. All four end in "Specified ElGamal parameters are invalid." A caller who forgets to fill one field learns nothing about which field it is. The code knows the answer at the moment it throws, so the information is lost only because the tests share one throw.

I want to separate two kinds of failure there. Missing values are a mistake in how the parameters were filled, and more than one can be missing, so I collect their names and report them together. If Generator and PublicValue are both null, the present text is the bare sentence. The new text is "Specified ElGamal parameters are invalid. Missing: Generator, PublicValue." The old sentence stays as the opening, which helps anyone who compares the start of the message.

The modulus test needs more care in its wording. IntValue() probably returns only the low 32 bits, so a result of 0 does not prove that the whole modulus is zero. Calling the modulus "zero" could therefore be wrong. A value that is zero or divisible by 2^32 can never be prime, though, so the message says that the modulus cannot be a prime number and gives its length in bytes. I keep the test itself exactly as it is, and a modulus that passes today still passes.

Splitting the condition also lets d be assigned where it is declared, instead of inside the condition. The missing-value check runs first, so c.Modulus is known to be non-null when it is converted. The optional PrivateValue is not part of the list, because importing a public key without it is legitimate. The key size check that follows receives the same d as before.

DecryptData has a similar problem at its entrance. Any array whose length is not 2 gives "Invlid ElGamal data.", which is misspelled and does not say what was expected. With three elements, the new message is "Invalid ElGamal data: expected 2 elements, but got 3." That points straight at a caller who has split or joined the byte arrays wrongly.

The length test also says nothing about the elements themselves. With c[1] set to null, the outer array still has two entries, so the code goes on to pass null to a BigIntegerValue constructor. That probably fails with an exception from inside the number class, which tells the caller little about the ciphertext. An empty element is probably read as zero and fails later for an unrelated-looking reason. I check both cases together with the element count and name the element by index and by its formula, such as "element 1 (m*y^k mod p) is null."

The next gap appears once gamma and delta exist. EncryptData produces both elements modulo p, so a valid element is always smaller than the modulus. If somebody passes data produced with a 2048-bit key to an instance that holds a 1024-bit key, nothing notices the mismatch at this point. The calculation goes ahead, and any complaint has to come from the checks on the recovered block, which describe a symptom rather than the size mismatch.

Comparing each element with the modulus gives a precise answer early. The message reports the bit length of the element and of the modulus, and says that the data was probably encrypted for a different key. I say "probably" because corrupted data can also produce a value that is too large. I compare values and not byte lengths, since ToByteArray may include a leading zero byte, and a length comparison could then refuse good data. This comparison is a new refusal, but it cannot affect elements that EncryptData returns.

On the encrypting side, the test c.Length > modulusLength - 11 is correct, but "Message too long." hides both numbers. For a 1024-bit modulus, modulusLength is 128 and the limit is 117 bytes. A 200-byte message gives just "Message too long." today. The new text is "Message too long: 200 bytes given, but a 1024-bit modulus allows at most 117." The caller can then split the data or choose a larger key without having to work out the padding overhead.

The same test is misleading for a very short modulus. The parameterless constructor turns off the size check on import, and both the default provider and the ElGamalAlgorithm factory create instances that way, so a 64-bit modulus can get this far. Then modulusLength is 8 and the limit is -3, so even an empty message is reported as too long. The new code tests for a negative limit first and says that the modulus takes 8 bytes while the padding alone needs 11.

I considered refusing such a short modulus in ImportParameters instead. That would take away imports that work today, and a caller might want the instance only to hold the parameters. The limit matters when something is encrypted, so I report it there. The set of refused message lengths stays the same, because the two new tests together cover exactly the cases of the single old one.

Both methods use "ElGamal parameters not set." when the generator is null. I keep that sentence and add a pointer to ImportParameters, worded for decrypting or encrypting. The ArgumentNullException thrown for a null argument stays as it is, because a caller may already inspect its parameter name. The order of the checks also stays: the ciphertext shape comes before the key in DecryptData, and the key comes before the message length in EncryptData.

The checks go into small private methods, so the arithmetic in DecryptData and EncryptData stays easy to read. The number 11 becomes a constant, since it now serves both the limit and the message about a short modulus. Everything keeps throwing CryptoException2 with a plain string, so existing catch blocks continue to work. Code that compares the full old texts would notice the difference, and that should be checked in the callers.

Tests should pin down each message by its distinguishing part: every missing field alone and two together, an all-zero modulus, one and three ciphertext elements, and a null and an empty element at each index. An element equal to the modulus must be refused, while the modulus minus one must get past the comparison. For a 1024-bit key, 117 bytes must still encrypt and decrypt, and 118 must fail with both numbers in the text. An empty message with a 64-bit modulus must complain about the modulus and not the message.

@@ -8,6 +8,7 @@
  * RandomNumberGenerator to System.Random for key generation.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace Ixvazo
@@ -33,6 +34,21 @@
         /// not size-checked.
         /// </summary>
         private bool checkKeySizes;
+
+        /// <summary>
+        /// Bytes of the padded block that can never hold message data: a zero byte, the 2 marker,
+        /// eight filler bytes and the zero separator.
+        /// </summary>
+        private const int PaddingOverhead = 11;
+
+        /// <summary>
+        /// The ciphertext elements as error messages name them, in the order in which EncryptData
+        /// returns them.
+        /// </summary>
+        private static readonly string[] CiphertextElementNames = new string[] {
+            "g^k mod p",
+            "m*y^k mod p"
+        };
 
         public ElGamalCipher() : this(false) {}
 
@@ -89,11 +105,19 @@
 
         public override void ImportParameters(ElGamalParameters c)
         {
-            BigIntegerValue d = null;
-            // The modulus is rejected when its IntValue() is 0, and the generator and public value
-            // must be present; the private value is optional.
-            if (c.Modulus == null || (d = new BigIntegerValue(1, c.Modulus)).IntValue() == 0 || c.Generator == null || c.PublicValue == null)
-                throw new CryptoException2("Specified ElGamal parameters are invalid.");
+            // The modulus, generator and public value must be present; the private value is
+            // optional. All missing values are reported together.
+            List<string> missing = FindMissingParameters(c);
+            if (missing.Count > 0)
+                throw new CryptoException2(string.Format(
+                    "Specified ElGamal parameters are invalid. Missing: {0}.",
+                    string.Join(", ", missing.ToArray())));
+            BigIntegerValue d = new BigIntegerValue(1, c.Modulus);
+            // The modulus is rejected when its IntValue() is 0, which no usable prime gives.
+            if (d.IntValue() == 0)
+                throw new CryptoException2(string.Format(
+                    "Specified ElGamal parameters are invalid. The modulus ({0} bytes) cannot be a prime number.",
+                    c.Modulus.Length));
             if (checkKeySizes && !CryptoUtilities.IsValidKeySize(LegalKeySizesValue, d.BitLength()))
                 CryptoUtilities.ThrowInvalidKeySize(LegalKeySizesValue);
             // The key size follows the imported modulus, e.g. a 128-byte modulus with its top bit
@@ -108,6 +132,22 @@
                 privateValue = new BigIntegerValue(1, c.PrivateValue);
         }
 
+        /// <summary>
+        /// Returns the names of the required values that are null in c. PrivateValue is never
+        /// listed, because a public key is imported without it.
+        /// </summary>
+        private static List<string> FindMissingParameters(ElGamalParameters c)
+        {
+            List<string> missing = new List<string>();
+            if (c.Modulus == null)
+                missing.Add("Modulus");
+            if (c.Generator == null)
+                missing.Add("Generator");
+            if (c.PublicValue == null)
+                missing.Add("PublicValue");
+            return missing;
+        }
+
         public override string KeyExchangeAlgorithm { get { return null; } }
 
         public override String SignatureAlgorithm { get { return "http://www.w3.org/2000/09/xmldsig#elgamal"; } }
@@ -123,16 +163,19 @@
         {
             if (c == null)
                 throw new ArgumentNullException("rgb");
-            if (c.Length != 2)
-                throw new CryptoException2("Invlid ElGamal data.");
+            CheckCiphertextShape(c);
             if (generator == null)
-                throw new CryptoException2("ElGamal parameters not set.");
+                throw new CryptoException2("ElGamal parameters not set. Call ImportParameters with a private key before decrypting.");
             if (privateValue == null)
                 throw new CryptoException2("Cannot decrypt without a private key.");
             // Byte width of the modulus rounded up: 1024 bits gives 128, 1025 gives 129.
             int modulusLength = (modulus.BitLength() + 7) / 8;
             BigIntegerValue gamma = new BigIntegerValue(1, c[0]);
             BigIntegerValue delta = new BigIntegerValue(1, c[1]);
+            // EncryptData reduces both elements modulo p, so a larger value cannot belong to this
+            // key and is reported here instead of as a padding problem below.
+            CheckCiphertextElement(0, gamma);
+            CheckCiphertextElement(1, delta);
             // Raising gamma to p - 1 - x gives the inverse of gamma^x by Fermat's little theorem
             // when p is prime, so the product with delta recovers the padded block without a
             // separate modular inverse.
@@ -167,12 +210,11 @@
             if (c == null)
                 throw new ArgumentNullException("rgb");
             if (generator == null)
-                throw new CryptoException2("ElGamal parameters not set.");
+                throw new CryptoException2("ElGamal parameters not set. Call ImportParameters with a public key before encrypting.");
             int modulusLength = (modulus.BitLength() + 7) / 8;
             // At most modulusLength - 11 bytes fit: a zero byte, the 2 marker, at least eight
             // nonzero filler bytes and a zero separator; a 128-byte modulus allows 117.
-            if (c.Length > modulusLength - 11)
-                throw new CryptoException2("Message too long.");
+            CheckMessageLength(c.Length, modulusLength);
             // Layout for modulusLength 128 and a 20-byte message: byte 0 stays 0, byte 1 is 2,
             // bytes 2 to 106 are filler, byte 107 stays 0 as the separator, and bytes 108 to 127
             // hold the message.
@@ -200,6 +242,52 @@
             BigIntegerValue shared = publicValue.ModPow(ephemeral, modulus);
             ciphertext[1] = message.Multiply(shared).Mod(modulus).ToByteArray();
             return ciphertext;
+        }
+
+        /// <summary>
+        /// Throws when the message does not fit into the padded block. A modulus too short for
+        /// even an empty message is reported as such, not as a message that is too long.
+        /// </summary>
+        private void CheckMessageLength(int messageLength, int modulusLength)
+        {
+            int limit = modulusLength - PaddingOverhead;
+            if (limit < 0)
+                throw new CryptoException2(string.Format(
+                    "Modulus too short for encryption: it takes {0} bytes, but the padding alone needs {1}.",
+                    modulusLength, PaddingOverhead));
+            if (messageLength > limit)
+                throw new CryptoException2(string.Format(
+                    "Message too long: {0} bytes given, but a {1}-bit modulus allows at most {2}.",
+                    messageLength, modulus.BitLength(), limit));
+        }
+
+        /// <summary>
+        /// Throws unless c has the two non-empty elements that EncryptData returns. This needs no
+        /// key, so DecryptData calls it before it looks at the key fields.
+        /// </summary>
+        private static void CheckCiphertextShape(byte[][] c)
+        {
+            if (c.Length != CiphertextElementNames.Length)
+                throw new CryptoException2(string.Format(
+                    "Invalid ElGamal data: expected {0} elements, but got {1}.",
+                    CiphertextElementNames.Length, c.Length));
+            for (int i = 0; i < c.Length; i++)
+                if (c[i] == null || c[i].Length == 0)
+                    throw new CryptoException2(string.Format(
+                        "Invalid ElGamal data: element {0} ({1}) is {2}.",
+                        i, CiphertextElementNames[i], c[i] == null ? "null" : "empty"));
+        }
+
+        /// <summary>
+        /// Throws when a ciphertext element is not smaller than the modulus. The values are
+        /// compared, not the array lengths, because an array may carry a leading zero byte.
+        /// </summary>
+        private void CheckCiphertextElement(int index, BigIntegerValue element)
+        {
+            if (element.CompareTo(modulus) >= 0)
+                throw new CryptoException2(string.Format(
+                    "Invalid ElGamal data: element {0} ({1}, {2} bits) is not smaller than the {3}-bit modulus. The data was probably encrypted for a different key.",
+                    index, CiphertextElementNames[index], element.BitLength(), modulus.BitLength()));
         }
 
         /// <summary>
